The administration page currently builds its list all or nothing. If one scanned assembly contains a type that cannot be loaded, if two components in a category carry equal attributes, or if a component has no category, initialization throws and none of the pages become available. The exception for a duplicate or a missing category does not name the component at fault.

One bad component should not cost administrators the rest. Keep everything that can be listed, tell users on the page what may be missing, without naming components they have no access to, and keep full failure details for whoever investigates.

The list of administration pages is built in one pass inside OnInitializedAsync. It walks every type of every assembly, keeps those assignable to AdministrationComponent, reads the first AdministrationModalAttribute and files the pair under the attribute's Category. Nothing in that pass handles a failure, so the first thing that goes wrong ends the whole scan and the exception leaves the method.

I see three ways for it to go wrong. Assembly.GetTypes throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, for instance because a dependency is absent. The inner Add throws ArgumentException when an equal attribute is already a key in that category. And a null Category makes the ContainsKey call throw ArgumentNullException. All three are defects in one component or one assembly, yet each costs the user every component the scan has not reached, and most likely the page as a whole.

The messages are poor as well. Take two components, Demo.First and Demo.Second, whose attributes are equal and share the category Users. Today the scan stores the first, and Add throws on the second with a text about an item with the same key. Neither component type is mentioned, so whoever reads it has to search all attributes for the clash. With the new behaviour Demo.First stays listed, the scan goes on, and the recorded message reads "Demo.Second: left out because its attribute equals that of Demo.First."

For the assembly case, suppose an assembly named Demo.Pages defines 40 types and 2 of them fail to load. The present lines get an exception instead of an array, so the 38 good types are lost too. ReflectionTypeLoadException carries a Types array with a null in each failed position, so I can filter out the nulls, carry on with the 38, and record "Demo.Pages: 2 of 40 types could not be loaded." That is the approach the framework type is made for.

I consider one try/catch around the whole loop and reject it. It would stop the exception, but the list would still end at the first fault, and what the user sees would depend on scan order. Handling each fault where it arises is what keeps the remaining entries. It also means the duplicate and the missing category need no catch at all: a lookup and a null check before the Add are enough, and they have both component types at hand for the message.

For duplicates I keep the first one found. Overwriting through the indexer would also avoid the exception, but it would swap one component for another without a word. Keeping the first matches what the dictionary already holds at the moment the present code throws, and the message names both sides so the clash can be settled in the source. Which one comes first depends on the scan order, and I do not try to make that choice any cleverer.

Silently skipping would be worse than throwing in one respect: nobody would know that something is gone. So each problem goes into a loadProblems list, and the page renders a warning at the top of the card body, above the row. The headline says that some administration pages may be missing, not that they are, because a type that fails to load is not necessarily an administration component. I cannot tell which it would have been.

The notice must not tell users about components they have no right to. A duplicate or a component without a category still has its attribute, so I store that with the message and apply UserHasPermission and the Hide flag before showing it. A problem with an entire assembly has no attribute to ask, so it is shown to everyone who can open the page. For that reason its text holds only the assembly name and two counts, and none of the loader's own wording.

That leaves the cause of a load failure, which matters to whoever has to repair it. Today the unhandled exception at least carries it. I write every problem to Console.Error, with the complete exception appended for the assembly case, so catching it does not destroy the information. This also covers problems that the permission filter or Hide keeps off the page. I prefer this to putting exception text into the notice, where it would reach users who can do nothing with it.

Rendering needs a little care. The permission check reads the current user, so the notice waits until AuthenticationState is available, just as the row does by its own comment. The sequence numbers after the card body are already taken in order, and renumbering them all would be noise. I open a region on every render, even when nothing goes into it, and number the notice inside it from zero. The region is therefore always present before the row, and the row is matched in place when the notice appears later.

The headline goes through T with the same key and default text separated by a bar that the page uses for its other texts, so it shows readable English until a translation exists. The individual messages stay untranslated. They consist mainly of type and assembly names and are meant for the person fixing the component, and splitting them into translated fragments would make them harder to search for.

I catch only ReflectionTypeLoadException. Other exceptions from GetTypes give no partial array to continue with, and swallowing them broadly could hide faults I have not thought about, so they still propagate. An empty Category is also left alone: it is a valid key today and remains one. A component without the attribute is still skipped quietly, since that is not an error, and it must not produce a message.

Three comments have to follow the behaviour. The one on categories says that Dictionary.Add throws for an equal attribute, which can no longer happen because the lookup comes first. The summary on OnInitializedAsync should mention that faulty components are left out. Its warning about running once still holds and gets a second reason: loadProblems is not cleared either, and a second run would report every component already registered as a duplicate of itself.

A test should pin down that a component found after a faulty one is still listed, for each of the three faults. For duplicates it should check that the first component stays and both type names occur in the message; for an assembly, that the counts are right and the loaded types survive. It should also check that a user without the required roles sees no message about a restricted component, and that no notice is rendered when the scan is clean. Whether a test setup for this page exists still has to be checked.

@@ -4,7 +4,8 @@
  * of buttons across three columns. OnInitializedAsync fills categories once. BuildRenderTree only
  * reads categories, filtering entries by UserHasPermission and Hide on each render. A click goes
  * to OnModalClick, which checks permission again and then either shows an alert or passes the
- * component type to ShowModelPage.
+ * component type to ShowModelPage. Components that cannot be registered are left out of
+ * categories and reported in a notice above the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
 
     /// <summary>
     /// Maps a category name to its attribute/component-type pairs, with the attribute instance as
-    /// the inner key, so Dictionary.Add throws if an equal attribute is added twice to one
-    /// category.
+    /// the inner key, so one category holds at most one component per equal attribute.
     /// </summary>
     private readonly Dictionary<string, Dictionary<AdministrationModalAttribute, Type>> categories = new();
+
+    /// <summary>
+    /// What went wrong while categories was filled. Attribute is null when the problem concerns a
+    /// whole assembly instead of a single component.
+    /// </summary>
+    private readonly List<(AdministrationModalAttribute Attribute, string Message)> loadProblems = new();
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -51,6 +57,12 @@
 
         __builder.OpenElement(4, "div");
         __builder.AddAttribute(5, "class", "card-body");
+
+        // The region is opened on every render, even when it stays empty, and has its own sequence
+        // numbers, so the row after it is matched in place when the notice appears.
+        __builder.OpenRegion(26);
+        RenderLoadProblems(__builder);
+        __builder.CloseRegion();
 
         __builder.OpenElement(6, "div");
         __builder.AddAttribute(7, "class", "row");
@@ -139,6 +151,75 @@
     }
 
     /// <summary>
+    /// Shows the load problems this user may know about. A problem with a single component follows
+    /// that component's permission and Hide settings; one with an assembly is shown to everyone.
+    /// </summary>
+    private void RenderLoadProblems(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        // The permission check reads the current user.
+        if (AuthenticationState is null)
+        {
+            return;
+        }
+
+        var messages = loadProblems
+            .Where(p => p.Attribute is null ||
+                        (UserHasPermission(p.Attribute.RequireAuthentication, p.Attribute.Roles) &&
+                         !p.Attribute.Hide))
+            .Select(p => p.Message)
+            .ToList();
+        if (messages.Count == 0)
+        {
+            return;
+        }
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "alert alert-warning");
+        __builder.AddContent(2, T["AdminLoadProblems|Some administration pages may be missing:"]);
+        __builder.OpenElement(3, "ul");
+        __builder.AddAttribute(4, "class", "mb-0");
+        foreach (var message in messages)
+        {
+            __builder.OpenElement(5, "li");
+            __builder.AddContent(6, message);
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded and records how many cannot.
+    /// </summary>
+    private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types has a null in the place of each type that failed to load.
+            var loadedTypes = ex.Types.Where(t => t is not null).ToList();
+            AddLoadProblem(null,
+                $"{assembly.GetName().Name}: {ex.Types.Length - loadedTypes.Count} of {ex.Types.Length} types could not be loaded.",
+                ex);
+            return loadedTypes;
+        }
+    }
+
+    /// <summary>
+    /// Records a problem for the notice. The exception goes only to the error output, because the
+    /// notice is also read by users who cannot act on it.
+    /// </summary>
+    private void AddLoadProblem(AdministrationModalAttribute attribute, string message, Exception exception = null)
+    {
+        loadProblems.Add((attribute, message));
+        Console.Error.WriteLine(exception is null ? message : $"{message} {exception}");
+    }
+
+    /// <summary>
     /// Joins with commas the roles that FilterVisibleRoles keeps for the user's admin flags. If
     /// none remain it returns null and the button gets no tooltip; with roles A and B it returns
     /// the localized RolesRequired text followed by " A,B".
@@ -159,22 +240,37 @@
     }
 
     /// <summary>
-    /// Scans every type in every assembly, keeping only types with the attribute. categories is
-    /// never cleared, so this must run only once per instance.
+    /// Scans every loadable type in every assembly, keeping only types with the attribute. A
+    /// component without a category, or with an attribute equal to an earlier one in its category,
+    /// is left out and recorded. categories and loadProblems are never cleared, so this must run
+    /// only once per instance.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
 
-        foreach (var modal in Assemblies.SelectMany(a => a.GetTypes())
+        foreach (var modal in Assemblies.SelectMany(a => GetLoadableTypes(a))
                      .Where(t => typeof(AdministrationComponent).IsAssignableFrom(t)))
         {
             var attribute = modal.GetCustomAttributes<AdministrationModalAttribute>().FirstOrDefault();
             if (attribute is not null)
             {
+                if (attribute.Category is null)
+                {
+                    AddLoadProblem(attribute, $"{modal.FullName}: left out because its attribute has no category.");
+                    continue;
+                }
+
                 if (!categories.ContainsKey(attribute.Category))
                 {
                     categories.Add(attribute.Category, new Dictionary<AdministrationModalAttribute, Type>());
+                }
+
+                if (categories[attribute.Category].TryGetValue(attribute, out var existing))
+                {
+                    AddLoadProblem(attribute,
+                        $"{modal.FullName}: left out because its attribute equals that of {existing.FullName}.");
+                    continue;
                 }
 
                 categories[attribute.Category].Add(attribute, modal);
